In the model list, a long model name pushes everything after it off the row. The quantization caption, the accelerator bolt and, worst of all, the requirements text (which turns into a warning when a model is too large) get clipped past the right edge. The name should give way and be cut with an ellipsis. The other parts should stay readable, and short names should look as they do now.

BuildModelEntry lays a model row out as a single Grid with the columns Auto,Auto,*,Auto. The name sits in column 0, the quantization caption in 1, the bolt in the star column 2 (left-aligned), and the requirements in 3. The name TextBlock has no trimming. Avalonia's Grid measures Auto columns against unlimited width, so an Auto column never shrinks below its content. When the row is narrower than name plus caption plus requirements, the star column drops to zero and the last Auto column is pushed beyond the row and clipped.

Take a row 200 pixels wide, a name that measures 300 pixels, and requirements of 90. Today the name takes its full 300. The caption follows with its 7-pixel left margin, and the requirements start somewhere past 307, entirely outside the row. After the fix the requirements keep their 90 pixels at the right edge, and the remaining 110 go to the name part. There the caption and the bolt keep their natural width, and the name gets whatever is left, ending in an ellipsis. With a short name nothing changes: the caption and the bolt still follow the name directly and the requirements stay right-aligned.

The obvious shortcut is to make column 0 a star column and trim the name. But a star column spreads even a short name across the row, so the caption and the bolt would drift away from the name. A MaxWidth on the name would need an arbitrary number. A DockPanel can pin the requirements to the right, but it cannot keep trailing items right after a shrinking first item. Instead I split the row in two. The outer grid becomes *,Auto, with the requirements in column 1 so they always keep their natural width. Column 0 holds an inner grid with the columns *,Auto,Auto, left-aligned, containing the name, the caption and the bolt. A left-aligned grid reports the desired width of its content, so while there is room its star column is exactly as wide as the name. When the room runs out, that star column is what gives way. The name gets TextTrimming set to CharacterEllipsis, matching what the history titles already do.

The existing Grid.SetColumn calls for the caption (1) and the bolt (2) stay valid, because they now index the inner grid. The name stays in the default column 0. Only the requirements move from column 3 to column 1 of the outer grid. The bolt's binding to IsBoosted is untouched. When it is hidden, its Auto column collapses to nothing, just as the left-aligned bolt in the old star column took no visible space. The "active" and "warn" class bindings and the model_pressed handler stay on the same controls, so styling and presses behave as before.

A test should pin down the layout. It should arrange a row at a fixed narrow width with a long name and check two things: the requirements TextBlock's bounds lie inside the row, and the name's arranged width is smaller than its unconstrained desired width. A second case with a short name should check that the caption starts right after the name and not at some spread-out offset.

@@ -120,7 +120,13 @@
 
     private Border BuildModelEntry()
     {
-        var name = new TextBlock { Classes = { "name" } };
+        // The name is the only part of the row that gives way: a long name is cut with an
+        // ellipsis so that the quantization, the bolt and the requirements stay readable.
+        var name = new TextBlock
+        {
+            Classes = { "name" },
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
         var size = new TextBlock
@@ -149,19 +155,33 @@
             Margin = new Thickness(0, 1.6, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(status, 3);
+        Grid.SetColumn(status, 1);
         // The "warn" class is on exactly while IsTooLarge is true, so styles can colour the
         // requirement text.
         status.BindClass("warn", new Binding("IsTooLarge"), null!);
         status.Bind(TextBlock.TextProperty, new Binding("Requirements"));
 
+        // Name, quantization and bolt share a left-aligned grid whose star column holds the name.
+        // While there is room it is only as wide as the name, so the caption and the bolt follow
+        // it directly; when the row is too narrow that column gives up width and the name is
+        // trimmed. With Auto columns a long name kept its full width and pushed the requirements
+        // past the right edge of the row.
+        var label = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            Children = { name, size, bolt }
+        };
+
         var model = new Border
         {
             Classes = { "model" },
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
-                Children = { name, size, bolt, status }
+                // The requirements keep their natural width at the right edge; the label takes
+                // the rest.
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children = { label, status }
             }
         };
         // The "active" class tracks IsActive, and a press anywhere on the row is sent to
